A parameter collection remembers the values it was loaded with and can tell an editor that something differs from them, but it offers no way back to them. Someone who changes a value by mistake has to remember the old one or reload everything. It should be possible to discard all edits at once, or only those made under one parameter key, and to know beforehand whether there is anything to go back to. A collection that never recorded its starting values must not be emptied by this. Change detection and the saved format stay as they are.

The collection holds two lists: `_list`, which is being edited, and `OriginalParameters`, a set of clones taken from it. The clones currently serve the comparison in `HasChanged`, which walks both lists by position and reports a difference as soon as a key or a value does not match. That answers whether something was edited, yet the old values it compares against are private, so a caller who learns that something changed has no means of putting it back.

The need is concrete because the decision node exposes its `Parameters` publicly, takes the snapshot through `SetOriginalValues` and includes `HasChanged` in its own change check. An editor built on that can mark the node as dirty, but to offer an undo it would have to keep a second copy of data the collection already stores. The collection is the right owner of the way back, since it alone knows what the snapshot contains.

Take a snapshot of a=1, b=2 and a list edited to a=5, b=2. Under the present loop, index 1 matches, index 0 has the value 5 against 1, and `HasChanged` returns true. Nothing more can be done from outside. With the new method, `RevertToOriginalValues()` puts fresh clones of a=1, b=2 into the list and returns true, and the next `HasChanged` finds both positions equal and returns false.

Restoring has to clone again. If the snapshot objects themselves went into `_list`, the next edit to a restored parameter would alter the snapshot too, and `HasChanged` would then miss it. Taking the snapshot and restoring it are therefore the same operation in opposite directions: clear the target, then add a clone of each source entry. I put that in one small private helper, `CloneInto`, and let both directions use it, so that they cannot drift apart on this point.

The case that worries me most is a collection whose snapshot was never taken. The copy constructor says so in its own comment: the snapshot starts empty, and a copy of a non-empty collection reports `HasChanged` until `SetOriginalValues` is called. A naive revert on such a copy would see a change, restore the empty snapshot and wipe every parameter. That is data loss dressed up as an undo, so a revert must be refused there.

Checking for an empty snapshot is tempting but too coarse. A collection may legitimately start with no parameters, have its snapshot taken in that state, and then gain some; going back to nothing is exactly right in that situation. I keep a boolean, `_hasOriginalValues`, which `SetOriginalValues` turns on. It separates a snapshot that is empty from one that does not exist, which the count by itself cannot express.

Loading from the binary stream needs its own decision. `Read` fills `OriginalParameters` from the stored entries, so a snapshot that comes back with content is plainly usable. If it comes back empty while the list has entries, I cannot tell whether it was taken empty or never taken at all, because nothing in what is read there separates the two. I prefer to refuse in that case. When both lists are empty, nothing can be lost, and the empty state that was loaded is a fair starting point.

Storing the flag in the stream would remove that ambiguity, but it would change the saved format and every existing project file would have to be considered. That price is far too high for this convenience. The cost of refusing is small: after a reload, a collection that really did start empty and has since been filled cannot be taken back to empty by this route. `Read` consumes the same data as before and only derives the flag from the result.

Discarding everything is often too much when only one value is wrong, so there is also an overload that takes a key. With a snapshot of a=1, b=2 and a list of a=5, b=7, reverting "a" gives a=1, b=7 and returns true. The edit to b survives, so `HasChanged` remains true. Reverting "a" a second time finds no difference and returns false, which keeps the result honest as a sign that something actually happened.

Keys are not guaranteed to be unique by anything I rely on here, so the keyed form has to cope with repeats. I pair them in order of appearance: the first entry with that key in the list goes with the first in the snapshot, and so on. If the two sides hold a different number of entries under the key, there is no sound pairing, and the method leaves the list alone and returns false. The same rule covers a parameter that was added, deleted or renamed since the snapshot, where one side has no entry for the key. Discarding all edits handles those cases, since it replaces the whole list.

The keyed form needs the very comparison that sits inside the `HasChanged` loop. Writing it out twice invites a future property to be added to one copy only, after which the collection would report a change that a revert does not see. I move the expression into a private `Differs` method and call it from both places. The condition is still key or value unequal, so the loop gives the same answers for every pair.

`CanRevert` tells the caller beforehand whether a full revert would do anything, which suits the enabled state of a button. It is simply the flag combined with `HasChanged`. Both methods test it first, so the guard for a missing snapshot lives in one place. For the keyed form it is necessary but not sufficient, because the difference may lie under another key; the return value settles that, and the comment on the property should not promise more.

Two consequences deserve a comment in the code. A revert puts new objects into the list instead of writing values back into the existing ones, so an editor that holds on to a parameter object must fetch it again afterwards. The benefit is that a copy, which shares its parameter objects with the source collection, is not disturbed when the other one reverts. Also, a revert modifies the list, so it must not be called while the collection is being enumerated, as with any other change to a `List`.

Tests should pin down the full revert with an edited value, and that editing a restored parameter makes `HasChanged` true again, which proves the clones are separate. They should check that a copy without a snapshot keeps its entries and returns false, while a snapshot deliberately taken empty can be restored. For the keyed form I want one edited key among two, a repeated key with equal counts, and a key missing from the snapshot. A round trip through the binary stream should cover both a filled snapshot and an empty one beside a filled list.

@@ -4,7 +4,8 @@
  * node through ReadOriginalValues, or from the binary stream through Read. SetOriginalValues must
  * run after loading for the snapshot to match the list. Output is either a wrapper element around
  * each parameter's own element, or a binary block holding the version, the current list and then
- * the snapshot list.
+ * the snapshot list. RevertToOriginalValues puts the whole list, or only the parameters under one
+ * key, back to the snapshot, provided that a snapshot exists.
  */
 using EVRALIX.Xml;
 using System;
@@ -27,6 +28,10 @@
         private readonly List<IBITParameter2> _list = new List<IBITParameter2>();
         private readonly List<IBITParameter2> OriginalParameters = new List<IBITParameter2>(); //List of parameters read from file and is not edited. If the parameter list is edited then this is the parameters that were read from the file.
 
+        // Tells a snapshot that was taken while the list was empty from one that was never taken.
+        // Only the former may be reverted to.
+        private bool _hasOriginalValues = false;
+
         #region Constructors
         public IBITParameter2Collection()
         {
@@ -36,7 +41,9 @@
         {
             // ToList makes a new list holding the same parameter objects, so an edit to an item
             // shows in both collections. The snapshot starts empty, so a copy of a non-empty
-            // collection reports HasChanged until SetOriginalValues is called.
+            // collection reports HasChanged until SetOriginalValues is called, and cannot be
+            // reverted before then. A revert puts new objects in the list, so it does not reach
+            // into the other collection.
             this._list = parameters.ToList();
         }
         #endregion
@@ -67,12 +74,62 @@
         {
             // Each entry is cloned, so later edits to items in the list leave the snapshot
             // unchanged.
-            this.OriginalParameters.Clear();
-            foreach(IBITParameter2 p in this._list)
-            {
-                this.OriginalParameters.Add(p.Clone());
-            }
-        }
+            CloneInto(this._list, this.OriginalParameters);
+            this._hasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// Discards all edits by replacing the list with the original values. The list then holds
+        /// new parameter objects. Do not call this while enumerating the collection.
+        /// </summary>
+        /// <returns>False if there was nothing to revert; the list is then left as it is.</returns>
+        public bool RevertToOriginalValues()
+        {
+            if (!this.CanRevert) return false;
+
+            // Cloned again, so that editing a restored parameter leaves the snapshot unchanged.
+            CloneInto(this.OriginalParameters, this._list);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the edits to the parameters with the given key and keeps all other edits.
+        /// Parameters added, deleted or renamed since the snapshot are not handled here.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True if at least one parameter was put back to its original value.</returns>
+        public bool RevertToOriginalValues(string key)
+        {
+            if (!this.CanRevert) return false;
+
+            List<int> positions = Enumerable.Range(0, this._list.Count).Where(i => this._list[i].Key == key).ToList();
+            List<IBITParameter2> originals = this.OriginalParameters.FindAll(p => p.Key == key);
+
+            // Repeated keys are paired in order of appearance. With unequal counts there is no
+            // telling which entry belongs to which original, so nothing is touched.
+            if (positions.Count != originals.Count) return false;
+
+            bool reverted = false;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (Differs(this._list[positions[i]], originals[i]))
+                {
+                    this._list[positions[i]] = originals[i].Clone();
+                    reverted = true;
+                }
+            }
+            return reverted;
+        }
+
+        private static void CloneInto(List<IBITParameter2> source, List<IBITParameter2> target)
+        {
+            target.Clear();
+            foreach (IBITParameter2 p in source)
+            {
+                target.Add(p.Clone());
+            }
+        }
+
         public bool ReadOriginalValues(MlReader reader, string NodeName)
         {
             // The node name must equal Parameter exactly, case included. Any other name returns
@@ -111,20 +168,37 @@
                 // Position matters: [a, b] compared against a snapshot [b, a] counts as changed.
                 for( int i = this._list.Count - 1; i >= 0; i--)
                 {
-                    // IBITParameter2 does not override Equals and the snapshot holds clones, so
-                    // each pair is compared by key and value.
-                    if (this._list[i].Key != this.OriginalParameters[i].Key || this._list[i].Value != this.OriginalParameters[i].Value) return true;
+                    if (Differs(this._list[i], this.OriginalParameters[i])) return true;
                 }
                 return false;
             }
         }
 
+        private static bool Differs(IBITParameter2 current, IBITParameter2 original)
+        {
+            // IBITParameter2 does not override Equals and the snapshot holds clones, so each pair
+            // is compared by key and value.
+            return current.Key != original.Key || current.Value != original.Value;
+        }
+
         #region Properties
         public bool HasParameters
         {
             get
             {
                 return this._list.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if original values are known and the list differs from them, so that
+        /// RevertToOriginalValues() has something to discard.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return this._hasOriginalValues && this.HasChanged;
             }
         }
 
@@ -186,6 +260,10 @@
                 if (newParam != null)
                     OriginalParameters.Add(newParam);
             }
+
+            // An empty snapshot beside a filled list may never have been taken, so it is not
+            // accepted as a state to revert to.
+            _hasOriginalValues = OriginalParameters.Count > 0 || _list.Count == 0;
         }
 
         public int Write(ProjectWriter writer)
